The code that builds groups from the model tree states one rule in three places: pick a name no sibling uses, create the group, and reserve the name only if creation succeeds. Flat building, nested building and top-level building each spell it out, the starting set of top-level names is gathered twice, and name picking has two signatures for one job. A future change to naming could easily reach only some of these. Please have each rule stated once. Group names, nesting, creation order, membership and the handling of failed creation must stay exactly as they are.

I start from what group building does with a name. For every node it asks MakeUniqueName for a free name, calls CreateGroup with it, and adds the name to a set of used names if the returned group is not null. That three-step rule is the core of the job, and it is written out three times: once in the flat builder, once in the nested builder for a node with a parent group, and once more in the nested builder for a node that goes to the top level.

The three copies agree on the outcome today, but they are not written alike. The flat one passes unit.Name, unit.NodeType and unit.Index separately, while the nested ones pass the node itself. The flat one reserves the name after adding the node to the group, while the nested ones reserve it straight after creation. A reader has to compare them to find out that none of these differences matters, and that is the real cost here.

The risk is drift. Suppose somebody decides that a name refused by CreateGroup should be skipped next time, or that names should be trimmed before comparison. Such a change has to land in each copy, and missing one gives flat and nested grouping different naming behaviour with nothing in the compiler to complain. I want a single place where choosing, creating and reserving happen together.

So I introduce one private helper, CreateUniqueGroup, that takes the node, the set of names to respect and the parent group, where a null parent means the top level. It picks the name, calls CreateGroup on the parent or on the NodeGroupManager, reserves the name when the result is not null, and returns the group. Callers keep deciding what to do with the group afterwards, because that part differs: the flat builder always adds the node, and the nested one probably adds it only for some nodes.

I consider passing a creation delegate instead of a nullable parent, since parentGroup.CreateGroup and ngm.CreateGroup are called with the same single argument. It would work, but every call would then carry a lambda, and the nested builder would still need a branch to choose between them. A null parent says the same thing more directly, and the nested builder has to work out whether there is a parent group anyway.

In the nested builder the present condition is that ancestor is not null and nodeGroup has an entry for it. I split that into finding the parent group and finding the name set. parentGroup starts as null and is filled by TryGetValue only when there is an ancestor; a failed lookup leaves it null. A unit whose ancestor has no recorded group therefore still goes to the top level, exactly as the else branch does now.

This relies on nodeGroup never holding a null value, because a recorded null would now mean top level where the present code would look it up as a key in usedByParent and fail. The recording probably sits inside the null check on group that follows the creation, so such an entry should not arise. It is worth confirming while I am in the method, but it affects only a case that would already be an exception.

The name set needs care because of how out parameters behave. used begins as usedAtRoot, and the lookup in usedByParent runs only if parentGroup is not null, thanks to the short circuit. With no parent, used stays the root set. With a parent seen before, it becomes that parent's set. With a new parent, TryGetValue resets it to null and returns false, and the block immediately assigns a fresh set and stores it, so the helper never receives null.

Both builders also gather the names of the existing top-level groups with the same expression. I move that into CollectRootGroupNames, which returns a new HashSet each time. A fresh set matters, since each build goes on to add its own names to it, and sharing one between builds would leave stale names reserved after groups are deleted. I deliberately do not hold on to it anywhere.

Once every caller has a Node in hand, the second MakeUniqueName signature has no reason to exist. The short one only forwards unit.Name, unit.NodeType and unit.Index to the long one, and the flat builder is the caller that uses the long form directly. I fold the body into the version that takes the node. The type and index are then read only when the name is blank, which should make no visible difference because they are plain reads of the node.

Take a flat build where a top-level group called Pump exists and one unit is also called Pump. At present the used set contains Pump, MakeUniqueName returns Pump (2), a group with that name is created, the node is added, and Pump (2) is reserved. Under the new code the set comes from CollectRootGroupNames with the same content, the helper asks for the same name, creates the group through ngm because the parent is null, and reserves Pump (2) before the node is added.

Now take a unit with a blank name, type Assembly and index 7, below an ancestor that has a group but no name set yet. Today it gets a new empty set, the base name Assembly #7, and a child group made by parentGroup.CreateGroup. Afterwards parentGroup is found by the same lookup, used becomes a new stored set, and the helper calls CreateGroup on that parent with Assembly #7. If the call returns null, neither version reserves the name, so a later sibling may try it again.

The one ordering shift is in the flat builder, where the name is reserved before AddNode rather than after. If AddNode throws, the exception leaves the loop in both cases, and usedNames is a local set that nobody reads again, so the shift cannot be observed. The order of calls into the library stays the same: create the group, then add the node. The helpers are private, so the manager that constructs GroupManager and exposes it as its public Group property needs no change.

Tests should pin down results, not the helpers. I would check a flat build against an existing group of the same name, a nested build where two siblings share a name, and a nested build where nodes under different parents share one and neither gets a suffix. A blank name should give the type and index form. The failure path, where CreateGroup returns null and the name stays free, is worth a test too if the library can be made to refuse a creation.

@@ -462,31 +462,16 @@
         {
             NodeGroupManager ngm = VIZCore.NodeGroupManager;
 
-            // 기존 최상위 그룹 이름 세트
-            HashSet<string> usedNames = new HashSet<string>(
-                ngm.Groups.Select(g => g.Name)
-            );
+            HashSet<string> usedNames = CollectRootGroupNames(ngm);
 
             VIZCore.LockRender();
             try
             {
                 foreach (Node unit in units)
                 {
-                    string groupName = MakeUniqueName(
-                        unit.Name,
-                        unit.NodeType,
-                        unit.Index,
-                        usedNames
-                    );
-
-                    NodeGroup group = ngm.CreateGroup(groupName);
+                    NodeGroup group = CreateUniqueGroup(ngm, null, unit, usedNames);
                     if (group != null)
-                    {
                         group.AddNode(unit);
-                        // The name is reserved only after creation succeeds, so units sharing a
-                        // name in the same batch get suffixes.
-                        usedNames.Add(groupName);
-                    }
                 }
             }
             finally
@@ -495,6 +480,34 @@
                 // throws.
                 VIZCore.UnlockRender();
             }
+        }
+
+        /// <summary>
+        /// 현재 최상위 그룹들의 이름을 새 집합으로 수집한다.
+        /// </summary>
+        private static HashSet<string> CollectRootGroupNames(NodeGroupManager ngm)
+        {
+            return new HashSet<string>(ngm.Groups.Select(g => g.Name));
+        }
+
+        /// <summary>
+        /// 노드 이름을 기준으로 <paramref name="usedNames"/> 와 겹치지 않는 이름의 그룹을 생성한다.
+        /// <paramref name="parent"/> 가 null 이면 최상위 그룹으로 만들고, 생성에 실패하면 null 을 반환한다.
+        /// </summary>
+        private static NodeGroup CreateUniqueGroup(
+            NodeGroupManager ngm,
+            NodeGroup parent,
+            Node unit,
+            HashSet<string> usedNames
+        )
+        {
+            string name = MakeUniqueName(unit, usedNames);
+            NodeGroup group = parent != null ? parent.CreateGroup(name) : ngm.CreateGroup(name);
+            // A name is reserved only when the group was really created, so a failed name can be
+            // reused.
+            if (group != null)
+                usedNames.Add(name);
+            return group;
         }
 
         /// <summary>
@@ -522,9 +535,7 @@
             // set. The root set starts with the existing top-level group names.
             Dictionary<NodeGroup, HashSet<string>> usedByParent =
                 new Dictionary<NodeGroup, HashSet<string>>();
-            HashSet<string> usedAtRoot = new HashSet<string>(
-                ngm.Groups.Select(g => g.Name)
-            );
+            HashSet<string> usedAtRoot = CollectRootGroupNames(ngm);
 
             // 가장 가까운 조상 탐색 캐시
             Dictionary<Node, Node> ancestorCache = new Dictionary<Node, Node>();
@@ -543,31 +554,19 @@
                 {
                     Node ancestor = FindNearestUnitAncestorCached(unit, unitSet, ancestorCache);
 
-                    NodeGroup parentGroup;
-                    NodeGroup group;
-                    if (ancestor != null && nodeGroup.TryGetValue(ancestor, out parentGroup))
+                    // parentGroup stays null when no ancestor has a group, which means top level.
+                    NodeGroup parentGroup = null;
+                    if (ancestor != null)
+                        nodeGroup.TryGetValue(ancestor, out parentGroup);
+
+                    HashSet<string> used = usedAtRoot;
+                    if (parentGroup != null && !usedByParent.TryGetValue(parentGroup, out used))
                     {
-                        HashSet<string> used;
-                        if (!usedByParent.TryGetValue(parentGroup, out used))
-                        {
-                            used = new HashSet<string>();
-                            usedByParent[parentGroup] = used;
-                        }
-
-                        string name = MakeUniqueName(unit, used);
-                        group = parentGroup.CreateGroup(name);
-                        // A name is reserved only when the group was really created, so a failed
-                        // name can be reused.
-                        if (group != null)
-                            used.Add(name);
+                        used = new HashSet<string>();
+                        usedByParent[parentGroup] = used;
                     }
-                    else
-                    {
-                        string name = MakeUniqueName(unit, usedAtRoot);
-                        group = ngm.CreateGroup(name);
-                        if (group != null)
-                            usedAtRoot.Add(name);
-                    }
+
+                    NodeGroup group = CreateUniqueGroup(ngm, parentGroup, unit, used);
 
                     if (group != null)
                     {
@@ -671,23 +670,11 @@
         /// </summary>
         private static string MakeUniqueName(Node unit, HashSet<string> usedNames)
         {
-            return MakeUniqueName(unit.Name, unit.NodeType, unit.Index, usedNames);
-        }
-
-        /// <summary>
-        /// 노드 이름을 그룹 이름으로 사용한다. 비었거나 충돌하면 " (2)" 같은 suffix 를 붙인다.
-        /// </summary>
-        private static string MakeUniqueName(
-            string unitName,
-            NodeType nodeType,
-            uint index,
-            HashSet<string> usedNames
-        )
-        {
             // A blank or whitespace name falls back to the node type and index, so unnamed nodes
             // still get distinct base names.
+            string unitName = unit.Name;
             string baseName = string.IsNullOrWhiteSpace(unitName)
-                ? $"{nodeType} #{index}"
+                ? $"{unit.NodeType} #{unit.Index}"
                 : unitName;
 
             if (!usedNames.Contains(baseName))
